After a smart group is edited, it jumps to the bottom of the list, and the selected smart group is still the stale object from before the save. Removing the selected group likewise leaves a deleted group selected, and creating the very first group leaves the blank placeholder selected. A follow-up action on the selection can then work on outdated or deleted data. An edited group should keep its position and stay selected if it was. Removing the selected group should select a neighbour, or the blank placeholder when none remain. The first group created should become the selection.

The list view model keeps two pieces of state that have to agree: the `_smartGroups` collection and `SelectedSmartGroup`. The initial fill sets them together, picking the first group or a blank `SmartGroupVm` when there are none. After that, the remove, edit and create paths touch only the collection, so the selection drifts away from what is listed. Nothing in those paths assigns `SelectedSmartGroup` again.

The edit path shows it best. `EditSmartGroup` looks up the listed instance by Id, removes it and appends the edited clone. With groups 1, 2 and 3 listed and group 2 selected, saving an edit of group 2 gives the order 1, 3, 2, and the selection is still the instance that has just been taken out, with its old name and description. The caller does run `smartGroupingVm = clone;` after the save, which looks like an attempt to carry the new instance forward, but it only reassigns a parameter and has no effect outside the method. I drop that assignment, because the real replacement belongs where the collection is updated.

For the edit I assign the clone into the slot of the listed instance through the collection's indexer. The same example then gives 1, 2, 3 with the clone in the middle and selected. Removing and then inserting at the remembered index would give the same order, but it raises two notifications where one replacement is enough. If no listed group has that Id, I still append the clone, which is what happens today. Whether the group was selected is decided by Id, in line with how the listed instance is found, and a null selection simply counts as not selected.

The order of reads matters. The selection is probably bound two-way to a list control, and such a control can clear its selected item as soon as that item leaves the collection. If I checked the selection after changing the collection, I could find null and wrongly conclude that the group was never selected. So both the edit and the remove take that answer first, then change the collection, then assign the selection.

For removal, the natural choice is the group that moves into the freed position. With 1, 2, 3 listed and group 2 selected, removing it today leaves 1, 3 with the deleted group 2 still selected; under the new lines group 3 is selected. Removing a selected group 3 leaves index 2 past the end, so the last remaining group, 2, is taken. When the only group goes, a blank view model becomes the selection, just as the initial fill does for an empty list. Removing a group that is not selected leaves the selection alone.

That fallback is the same decision the initial fill already makes, so I move it into a small private helper that takes an index, and the fill calls it with 0. Writing the blank case a second time in the remove path would let the two drift apart. The helper is reached from the remove path only when the collection really dropped the item, so the index is never negative there. A null argument or a failed delete still returns before anything changes.

Creation needs less. A new group is appended as before and does not take the selection from an existing group. The exception is the first one: the placeholder is selected and is not in the list, so once the count is 1 the new view model becomes the selection. That happens after `UpdateVmFromModel`, so the selected object already carries its stored Id.

The member grouping page constructs this class without arguments and exposes it as a property, and neither is affected. Tests should pin the order and the selected instance after editing a middle group, an edit of an unselected group leaving the selection alone, removal of a selected middle, last and only group, a failed delete changing nothing, and a first creation compared with a later one. They would probably need stand-ins for the storage and dialog services.

@@ -57,10 +57,18 @@
                 _smartGroups.Add(smartGroup);
             }
 
+            SelectSmartGroupAt(0);
+        }
+
+        /// <summary>
+        /// Selects the group at the index, or the last group when the index is past the end.
+        /// </summary>
+        void SelectSmartGroupAt(int index)
+        {
             // With no groups, a blank view model becomes the selection; it is not added to
             // SmartGroups.
             if (_smartGroups.Count != 0)
-                SelectedSmartGroup = _smartGroups.First();
+                SelectedSmartGroup = index < _smartGroups.Count ? _smartGroups[index] : _smartGroups.Last();
             else
                 SelectedSmartGroup = new SmartGroupVm(new GroupMaster());
         }
@@ -101,14 +109,21 @@
 
         /// <summary>
         /// Deletes the group from storage, then takes it out of the list. A failed delete leaves it
-        /// listed; with nothing selected nothing happens.
+        /// listed; with nothing selected nothing happens. If the removed group was the selected
+        /// one, the group after it, or else the last one, becomes the selection.
         /// </summary>
         void Remove(SmartGroupVm smartGroupingVm)
         {
             // Only the Id is set on the GroupMaster sent to Delete, and the service is resolved
             // from Controller on every call.
-            if (smartGroupingVm != null && Controller.GetService<IGroupMasterService>().Delete(new GroupMaster { Id = smartGroupingVm.Id }))
-                _smartGroups.Remove(smartGroupingVm);
+            if (smartGroupingVm == null || !Controller.GetService<IGroupMasterService>().Delete(new GroupMaster { Id = smartGroupingVm.Id }))
+                return;
+
+            // Read before the removal, since a bound list can clear the selection during it.
+            var wasSelected = SelectedSmartGroup == smartGroupingVm;
+            var index = _smartGroups.IndexOf(smartGroupingVm);
+            if (_smartGroups.Remove(smartGroupingVm) && wasSelected)
+                SelectSmartGroupAt(index);
         }
 
         void Edit(SmartGroupVm smartGroupingVm)
@@ -131,7 +146,6 @@
                     // If the save throws, the error is shown in a Yes/No message box whose answer
                     // is not read.
                     EditSmartGroup(clone);
-                    smartGroupingVm = clone;
                 }
                 catch (Exception e)
                 {
@@ -188,14 +202,19 @@
             // If this save throws, the collection is left as it was.
             GroupMasterLogic.EditSmartGroup(groupMaster, filteringItems);
 
-            // The listed instance with the same Id is removed and the edited clone appended, so an
-            // edited group moves to the end of the list; if none matches, Remove receives null and
-            // returns false.
-            var smartGroupToRemove = _smartGroups
-                .Where(a => a.Id == smartGroupVm.Id)
-                .FirstOrDefault();
-            _smartGroups.Remove(smartGroupToRemove);
-            _smartGroups.Add(smartGroupVm);
+            // Read before the replacement, since a bound list can clear the selection during it.
+            var wasSelected = SelectedSmartGroup != null && SelectedSmartGroup.Id == smartGroupVm.Id;
+
+            // The edited clone takes the place of the listed instance with the same Id; if none
+            // matches, it is appended.
+            var listedSmartGroup = _smartGroups.FirstOrDefault(a => a.Id == smartGroupVm.Id);
+            if (listedSmartGroup != null)
+                _smartGroups[_smartGroups.IndexOf(listedSmartGroup)] = smartGroupVm;
+            else
+                _smartGroups.Add(smartGroupVm);
+
+            if (wasSelected)
+                SelectedSmartGroup = smartGroupVm;
         }
 
         /// <summary>
@@ -242,6 +261,10 @@
             smartGroupVm._model = groupMaster;
             smartGroupVm.UpdateVmFromModel();
             _smartGroups.Add(smartGroupVm);
+
+            // The first group replaces the blank view model that is selected for an empty list.
+            if (_smartGroups.Count == 1)
+                SelectedSmartGroup = smartGroupVm;
         }
 
         void CreateSmartGroup()
